The test for creating an account from a verification hash checks the headers of the successful call only. The call the server rejects is checked for its null result and nothing more. Nothing shows that the rejected request carried its own hash context rather than stale values from the earlier call, or that it reached the same endpoint. The test should cover what the failing request sends as well.

AccountIsCreatedFromTheVerificationHash makes two calls to CreateUserAccountAsync. The first succeeds, and the test reads Handler.Requests[0].Headers to confirm two things: the ServerSecretHash authorization scheme, and the four custom headers hashId, serverHash, hashIssuedDateTime and hashUsage. The second call is answered with BadRequest, and the test only asserts that the result is null. If the service reused headers from a previous request, the second request would go out with hashId "h1", serverHash "abc" and the first date, and the test would still pass. The same is true if it skipped the authorization on a retry, or if it dropped the body. That path is where a rejected hash is most likely to be debugged, so it deserves the same scrutiny as the happy path.

I want to check the second request the same way as the first, so the header-reading expression should not be written out twice. Today it is built inline on a local headers variable. I will turn it into a local function inside the test that takes a request index and returns the four header values as an array. Both checks then compare a literal array against HashHeaders(0) and HashHeaders(1). A local function needs no type name for the request or header collection, so no new import is needed. A private helper on the class would be the alternative, and since it could also take an index it would not have to name the element type of Handler.Requests, which this test never spells out. The authorization check also reads straight from Handler.Requests[index].Headers, so the headers local goes away. The comment about Requests[0] being taken before the failing call stays true.

For the rejected call, I will check four things. First, that exactly two requests were recorded, so the service did not retry or fire an extra call on BadRequest. Second, that the second request still uses the ServerSecretHash scheme. Third, that its hash headers are "h1", "bad", "x" and "EmailVerification". Fourth, that Last is still the POST to the createstudentuseraccount path with only the UserId in the body. The date "x" is not a valid timestamp, and that is deliberate: it pins the date down as forwarded verbatim, not parsed and reformatted.

Take the example inputs. With HashId "h1", Hash "abc" and HashDateStr "2026-12-10T10:00:00Z", HashHeaders(0) yields h1, abc, 2026-12-10T10:00:00Z and EmailVerification. That matches exactly what the inline Select produced before. With Hash "bad" and HashDateStr "x", HashHeaders(1) should yield h1, bad, x and EmailVerification. Today nothing looks at that second request at all.

The joins with "," stay as they were, so a header sent twice would show up as a combined value and fail the comparison. That is the behaviour I want. Every existing assertion keeps its expected values, and the null-on-BadRequest check stays where it is. The new checks come after it, so they read the request that the failing call actually produced.

@@ -71,16 +71,28 @@
             Assert.Equal(("POST", "/" + path, $"{{\"UserId\":\"{userId}\"}}"), Last);
             // Requests[0] is the successful call, taken before the failing call below adds a
             // second request.
-            var headers = Handler.Requests[0].Headers;
             // The scheme is the literal ServerSecretHash with no parameter, and the hash fields
             // travel as custom headers.
-            Assert.Equal("ServerSecretHash", headers.Authorization.ToString());
-            Assert.Equal(new[] { "h1", "abc", "2026-12-10T10:00:00Z", "EmailVerification" }, new[] { "hashId", "serverHash", "hashIssuedDateTime", "hashUsage" }.Select(name => string.Join(",", headers.GetValues(name))));
+            Assert.Equal("ServerSecretHash", Handler.Requests[0].Headers.Authorization.ToString());
+            Assert.Equal(new[] { "h1", "abc", "2026-12-10T10:00:00Z", "EmailVerification" }, HashHeaders(0));
 
             // On BadRequest the service returns null rather than throwing.
             Handler.Answer(path, "", HttpStatusCode.BadRequest);
 
             Assert.Null(await service.CreateUserAccountAsync(new HashContextModel { HashId = "h1", Hash = "bad", HashDateStr = "x" }, userId));
+
+            // The rejected call is sent exactly once, with its own hash context rather than the
+            // values of the first call, and the date is forwarded verbatim even when unparseable.
+            Assert.Equal(2, Handler.Requests.Count);
+            Assert.Equal("ServerSecretHash", Handler.Requests[1].Headers.Authorization.ToString());
+            Assert.Equal(new[] { "h1", "bad", "x", "EmailVerification" }, HashHeaders(1));
+            Assert.Equal(("POST", "/" + path, $"{{\"UserId\":\"{userId}\"}}"), Last);
+
+            string[] HashHeaders(int index)
+            {
+                var headers = Handler.Requests[index].Headers;
+                return new[] { "hashId", "serverHash", "hashIssuedDateTime", "hashUsage" }.Select(name => string.Join(",", headers.GetValues(name))).ToArray();
+            }
         }
     }
 }
